The ideal-stock screen has no way to back out pending edits. Once a user sets a quantity, copies a line across stores or models, or flattens all sizes to one value, the only way to get the loaded figures back is to load the model again from the database. Articles created on the fly stay in memory too, and keep an otherwise empty store marked active. Users need to undo everything since the load, or just one (model, store) line, without a database round trip. They also need to know whether anything is still unsaved.

Today every change to an ideal stock is one-way. CreateOrUpdateQteIdeale, CopyLine and MakeSameAllTailles write straight into StockIdeal on the StockArticle objects held in the three indexes. Where a (critmod, store, size) key is missing, the first two build a new StockArticle and push it through AddNewArticle, which files it in _ArtsByKey, _ArtsByCrit and _ArtsByMag. Nothing ever takes an article back out of those indexes. Nothing ever puts a StockIdeal back to what it was.

The class already keeps the information an undo needs. Each loaded article gets StockIdealOrigin set equal to the StockIdeal read from the qsm column. Sauvegarder uses exactly that comparison to decide what to emit. It also tells loaded articles apart from created ones by NoArticle: a non-empty number means an update of qsm, an empty one means an insert. So a loaded article that has been touched can be restored by copying StockIdealOrigin back into StockIdeal. An article created since the load is recognised by its empty NoArticle and has no prior state beyond "not there".

I considered two other approaches. The caller can already call LoadFromCritMod again. That clears everything, reruns the store filter, rereads the model, the size grid and every article, and picks up whatever other users have written in the meantime. That is a reload, not an undo, and it costs two database reader executions. The other option is to snapshot the indexes when loading and restore them wholesale. That duplicates what StockIdealOrigin already holds, and the snapshot would need to stay in step with every insertion. Working from the per-article origin value and the NoArticle marker needs no new state at all.

Created articles should be removed rather than set back to 0. If such an article stayed in the indexes with a StockIdeal of 0, its store would still have an entry in _ArtsByMag. IsMagasinActif would then keep answering true for a store that had no article at load time. GetArticlesFromCritMag would also keep returning the extra cell to the grid. Taking the article out restores exactly what the indexes looked like before it was added. That includes dropping the per-model or per-store list when it becomes empty, because AddNewArticle only creates those lists on first use.

Dropping an empty list raises one concern. CopyLine in overwrite mode indexes _ArtsByCrit[dst_NoCritmod] directly, and GetArticlesFromCritMag does the same when only the model is given. A model list can only become empty if every article in it was created after the load. Loaded articles are never removed by an undo, so a model that had articles at load time keeps its list. A model that had none goes back to having none, which is the state those callers already had to cope with.

The removal helper takes the article out of the two lists by reference, not through List.Remove. I do not know whether StockArticle overrides Equals, and a value-based match could take out a different article that compares equal. The keyed dictionary is cleared by building the same CleArticle that AddNewArticle used, from Key.NoCritmod, No_Magasin and Key.NoLibTaille. CleArticle works as a dictionary key looked up with freshly built instances elsewhere, so it probably has value equality. Like GetLibTaille, the helper takes no lock of its own, because it is only reached from methods that already hold _Mutex.

Both undo entry points share one private routine. It walks a list of articles and either removes a created one or restores a loaded one. That list must be a copy, because removal changes the indexes. The whole-model undo therefore copies _ArtsByKey.Values into a new list. The line-level undo relies on GetArticlesFromCritMag, which already returns a new list.

The line-level undo needs both numbers. GetArticlesFromCritMag treats an empty string as a wildcard, so with an empty store it would quietly undo the model in every store. With an empty model it would undo the whole store, and it throws KeyNotFoundException when the remaining key has no list. I reject empty arguments with an ArgumentException and a translated message, in the same style as AddNewArticle. A line that holds no articles yields an empty list, so undoing it does nothing.

The pending-changes flag uses the same test as Sauvegarder: some article whose StockIdeal differs from StockIdealOrigin. An article created with a quantity of 0, as CopyLine in fill mode can leave behind, counts as unchanged. Its StockIdealOrigin is never set, so it is probably 0, and Sauvegarder would not write it either. The flag may still be true when Sauvegarder skips a new article whose size is missing from the grid. That is acceptable, because the flag reports edits, not guaranteed writes.

Here is a concrete case. Suppose the line (C1, M1) loads with S at 3 and M at 5. MakeSameAllTailles with 8 turns both into 8. CreateOrUpdateQteIdeale then sets (C1, M2, L) to 4, and M2 had no articles. Today Sauvegarder would produce two qsm updates, for S and M, and one insert for L. IsMagasinActif for M2 answers true, and the only way back is another LoadFromCritMod. After a full undo, S is 3 and M is 5 again, and the L article is gone from all three indexes. M2's list is dropped, so IsMagasinActif answers false, the flag is false, and Sauvegarder returns an empty instruction list.

A second case covers one line only. After the same edits, undoing (C1, M2) removes only the L article, and S and M in M1 stay at 8. Undoing (C1, M1) instead restores S and M and leaves L at 4 in M2. Calling the line undo with no_mag set to "" throws instead of touching every store.

The undo brings back the values as of the last load, not the last save. Sauvegarder does not reset StockIdealOrigin, and articles it inserts keep an empty NoArticle in memory. An undo right after saving would therefore show pre-save figures and forget the inserted rows. The saving caller reloads with LoadFromCritMod after Sauvegarder, which resets the baseline, so this matches the existing flow. I say so in the method's comment. The model, its CritMods, the size grid and the store list are left untouched, because an undo never changes which models or stores were loaded.

Two comments need mending. The header now mentions the undo, and the IsMagasinActif comment should say a store counts as active only while it holds an article. The existing comment says "once an article has been added", which an undo can contradict.

A test should pin down these cases. First, that restoring after MakeSameAllCritInEachMag gives back every loaded value. Second, that articles created in a store without loaded articles disappear and make IsMagasinActif false. Third, that a line undo leaves other lines alone and that empty arguments throw. Fourth, that the flag is true exactly when Sauvegarder finds something changed in the simple cases. Finally, a CopyLine in overwrite mode onto a loaded model after an undo must still work.

@@ -5,7 +5,9 @@
  * filtered stores and the model's articles. Each article goes through AddNewArticle into three
  * indexes kept in step: by model, by store, and by (model, store, size) key. Public methods take
  * _Mutex, and because C# locks are reentrant, methods calling one another under it do not block.
- * Sauvegarder emits instructions only for articles whose ideal stock changed.
+ * Sauvegarder emits instructions only for articles whose ideal stock changed. Annuler and
+ * AnnulerLigne bring ideal stocks back to the loaded values without reading the database again,
+ * dropping the articles created since the load.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,27 @@
         }
 
         /// <summary>
+        /// Vrai si au moins un article a un stock idéal différent de celui chargé.
+        /// </summary>
+        public bool HasModifications
+        {
+            // Same comparison as Sauvegarder: an article counts once its StockIdeal no longer
+            // equals StockIdealOrigin.
+            get
+            {
+                lock (_Mutex)
+                {
+                    foreach (StockArticle Article in _ArtsByKey.Values)
+                    {
+                        if (Article.StockIdeal != Article.StockIdealOrigin)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// La monnaie dans laquelle on travaille.
         /// </summary>
         private String _MonnaieDefaut = "";
@@ -271,8 +294,9 @@
         {
             lock (_Mutex)
             {
-                // A store counts as active only once an article has been added for it; a store
-                // read from the magasin query without any article gives false.
+                // A store counts as active only while it holds at least one article; a store
+                // read from the magasin query without any article gives false, and so does one
+                // whose only articles were created after the load and then dropped by an undo.
                 if (_ArtsByMag.ContainsKey(NoMagasin))
                     return true;
 
@@ -344,6 +368,53 @@
             _ArtsByMag[Art.No_Magasin].Add(Art);
         }
 
+        #endregion
+
+        #region RemoveArticle
+        /// <summary>
+        /// Retire un article des trois index (pas de lock car la fonction est appelée d'une fonction déjà lock).
+        /// </summary>
+        /// <param name="Art"></param>
+        private void RemoveArticle(StockArticle Art)
+        {
+            // The lists are searched by reference so that no other article comparing equal is
+            // taken instead; a list left empty is dropped, which brings the index back to the
+            // state it had before AddNewArticle created it.
+            _ArtsByKey.Remove(new CleArticle(Art.Key.NoCritmod, Art.No_Magasin, Art.Key.NoLibTaille));
+
+            List<StockArticle> ListeCrit;
+            if (_ArtsByCrit.TryGetValue(Art.Key.NoCritmod, out ListeCrit))
+            {
+                ListeCrit.RemoveAll(delegate(StockArticle A) { return Object.ReferenceEquals(A, Art); });
+                if (ListeCrit.Count == 0)
+                    _ArtsByCrit.Remove(Art.Key.NoCritmod);
+            }
+
+            List<StockArticle> ListeMag;
+            if (_ArtsByMag.TryGetValue(Art.No_Magasin, out ListeMag))
+            {
+                ListeMag.RemoveAll(delegate(StockArticle A) { return Object.ReferenceEquals(A, Art); });
+                if (ListeMag.Count == 0)
+                    _ArtsByMag.Remove(Art.No_Magasin);
+            }
+        }
+
+        /// <summary>
+        /// Remet les articles fournis dans leur état chargé (pas de lock car la fonction est appelée d'une fonction déjà lock).
+        /// </summary>
+        /// <param name="Articles">Une copie des articles, les index étant modifiés pendant le parcours.</param>
+        private void RevertArticles(List<StockArticle> Articles)
+        {
+            foreach (StockArticle Article in Articles)
+            {
+                // An empty article number marks an article created since the load, as in
+                // Sauvegarder; it is removed. A loaded one gets its loaded ideal stock back.
+                if (Article.NoArticle == "")
+                    RemoveArticle(Article);
+                else
+                    Article.StockIdeal = Article.StockIdealOrigin;
+            }
+        }
         #endregion
 
         #region GetArticlesFromCritMag
@@ -499,6 +570,28 @@
                         }
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region AnnulerLigne
+        /// <summary>
+        /// Remet les stocks idéaux d'un couple (article, magasin) à leurs valeurs chargées.
+        /// </summary>
+        /// <param name="no_crit">numéro base de l'article</param>
+        /// <param name="no_mag">numéro du magasin</param>
+        public void AnnulerLigne(String no_crit, String no_mag)
+        {
+            lock (_Mutex)
+            {
+                // Both numbers are required: GetArticlesFromCritMag treats an empty one as a
+                // wildcard, which would undo far more than one line.
+                if (no_crit == "")
+                    throw new ArgumentException(LoadResources.LoadPack.Translate("Le numéro de Critmod ne peut pas être nul !"), "no_crit");
+                if (no_mag == "")
+                    throw new ArgumentException(LoadResources.LoadPack.Translate("Le numéro de Magasin ne peut pas être nul !"), "no_mag");
+
+                RevertArticles(GetArticlesFromCritMag(no_crit, no_mag));
             }
         }
         #endregion
@@ -731,6 +824,23 @@
         }
         #endregion
 
+        #region Annuler
+        /// <summary>
+        /// Abandonne toutes les modifications de stock idéal faites depuis le dernier chargement.
+        /// </summary>
+        public void Annuler()
+        {
+            lock (_Mutex)
+            {
+                // Goes back to the values of the last LoadFromCritMod, not of the last
+                // Sauvegarder, which resets nothing; the model, size grid and stores stay as
+                // loaded and the database is not read. The keyed index is copied because
+                // created articles are taken out of it during the walk.
+                RevertArticles(new List<StockArticle>(_ArtsByKey.Values));
+            }
+        }
+        #endregion
+
         #region Implementations IEnumerator
         public IEnumerator<KeyValuePair<String, List<StockArticle>>> GetEnumerator()
         {
